Split detection only works by comparing the standing pins against the fixed list of split patterns. Any split missing from that list goes unnoticed. A rack with a different number of rows either compares against patterns written for another rack or indexes past the end of a shorter pattern. The "Split Detection" search distance is exposed in the inspector but nothing reads it. Splits should be recognised from where the standing pins sit on the rack, so that any rack size works. Sleepers such as the 2-8 must not count as splits. Listed patterns should still count, but only when they fit the rack.

Today DetectSplit does two things. It returns false outside league play, and it returns false when the head pin at index 0 is still standing. Otherwise it walks gm.splitPatterns and asks CheckMatch whether pinPresentState equals a pattern. CheckMatch loops over the input's length and indexes the pattern with the same index. Whatever the pattern list does not spell out, the game never calls a split. The split flag is therefore only as good as a hand-written table tied to one particular rack.

The rack is not fixed, though. SetPins builds pinRows rows, and the scene setup passes its own row count. With three rows there are six pins, and CheckMatch compares them against the first six entries of longer patterns, so a prefix can match by accident. With five rows there are fifteen pins. A pattern shorter than that gets indexed past its end as soon as its first entries agree, and that throws inside DetectPins while the throw is being scored. The searchDistance field sits right under the "Split Detection" header with a default of 1, but nothing uses it. The geometric check it suggests was never written.

So I want the split decision to come from the rack's own layout. A split, in bowling terms, means the head pin is down and the standing pins no longer form one connected cluster: something is down between or in front of them. If I treat standing pins as nodes and join any two that sit next to each other on the rack, a split is simply more than one connected group. That works for any number of rows and needs no table.

The positions have to be the rack spots, not where the pins are after the throw. By the time DetectPins runs, standing pins may have wobbled and fallen ones have rolled away. So SetPins should remember each pin's spot as it spawns it, in a list that shares indices with pins and pinPresentState. I take pinInstance.transform.localPosition right after it is assigned. lineOffSetX has already been advanced by the time pins.Add runs, so reading it there would give the next pin's x. Using local space keeps the spots independent of where the rack sits in the world. The spots are (x, 0, z) with x stepping by 2 * offsetX along a row and rows shifted by offsetX and offsetZ.

Next is what "next to each other" means, and that is where searchDistance comes in. A raw world distance of 1 would be wrong with the default offsets. Same-row neighbours are 0.5 apart and diagonal neighbours about 0.559, but the 5 and 7 sit about 0.901 apart and are a real split. I read searchDistance as a multiple of the rack's pin spacing instead. The spacing is the larger of the same-row step, 2 * offsetX, and the diagonal step, the length of (offsetX, offsetZ). With the default searchDistance of 1 and the default offsets, the reach is about 0.559. Both kinds of neighbour touch, while the 5-7, the 4-6 at 1.0 apart and the 7-9 at 1.0 apart do not. The default value in existing scenes keeps a sensible meaning this way, and a designer can loosen or tighten it without knowing the offsets. I compare with less-than or Mathf.Approximately, so a neighbour exactly at the reach still counts despite float error.

Distance alone would get sleepers wrong. The 2 and 8 share x = -0.25 and sit 1.0 apart with no rack spot between them. By distance they are two groups, but a pin hidden directly behind another is not a split. The same goes for the 3 and 9. So two pins that share a column, with equal local x checked with Mathf.Approximately, always count as touching. The 1-5 column never matters, because a standing head pin already rules out a split before any grouping runs.

The grouping itself is a plain breadth-first flood over the standing indices. A HashSet marks visited pins and a Queue holds the open ones, both from System.Collections.Generic, which the file already imports. Racks have at most a few dozen pins, so the quadratic neighbour scan is no concern. If nothing is standing, the count is zero and there is no split, which is right for a strike.

There is one guard. If the remembered spots do not line up one to one with pinPresentState, the grouping returns zero, so only the patterns decide. That can happen if the lists were filled from somewhere other than SetPins. Reading a spot that belongs to a different pin would be worse than not guessing.

I keep gm.splitPatterns in play rather than throwing it away, since the game manager owns it and may carry cases a designer wants flagged. They are now checked after the geometry and can only add splits. CheckMatch first refuses any pattern whose length differs from the rack. That removes both the out-of-range read and the accidental prefix match. A pattern written for ten pins simply never matches a fifteen-pin rack. On a standard rack, a pattern of exactly ten entries behaves as before. The one visible difference is that a pattern longer than the rack no longer matches on its leading entries. The comment in CheckMatch that promised this is replaced.

Two examples on the default ten-pin rack with the head pin down. Take the 4 and 6 standing and everything else down, and suppose the pattern list lacks that leave. Today DetectSplit returns false. With the new lines, the 4 at (-0.5, 0, 1.0) and the 6 at (0.5, 0, 1.0) are 1.0 apart, beyond the 0.559 reach and in different columns. That makes two groups, so it returns true. Now take the 2 and 8 standing. Today it is false unless a pattern says otherwise. With the new lines they share x = -0.25, form one group and stay false unless a listed pattern of the right length matches. A 4-7 leave is one group at about 0.559 apart and stays no split, as it should.

Nothing else about scoring moves. DetectPins still returns only the pins that fell on this throw and still calls DetectSplit on the first throw. The league-play check and the head-pin log line keep their order, and CleanUpPins is untouched. The header comment at the top of the class and the comments inside DetectSplit and CheckMatch need rewording to describe the layout-based check. The field gets a comment saying what searchDistance measures.

A test should pin down several cases. Spawn a four-row rack in league play and mark everything down except pins 4 and 6, then pins 7 and 10, then pins 5 and 7: each should report a split. Pins 2 and 8 and pins 4 and 7 should not. Raising searchDistance to 2 should merge the 4 and 6 again. A five-row rack with ten-entry patterns should run DetectSplit without throwing. The existing spawn checks on pin count, positions, names, constant force and pinPresentState all stay true, because spawning only gains one extra recorded value per pin.

@@ -1,7 +1,8 @@
 /*
  * Spawns a triangular rack of pins, tracks which are still standing and scores each throw by how
  * many pins newly fell. The pins and pinPresentState lists share indices, and the same index
- * drives the on-screen pin display. DetectPins checks split patterns on a frame's first throw.
+ * drives the on-screen pin display. DetectPins checks for a split on a frame's first throw, judged
+ * from the rack layout of the standing pins and from the GameManager's split patterns.
  * CleanUpPins then clears fallen pins and resets standing ones, and flags the lane as all clear
  * when none remain.
  */
@@ -29,7 +30,13 @@
     private GameManager gm;
 
     [Header("Split Detection")]
+    // How far apart two standing pins' rack spots may be and still touch, measured in pin
+    // spacings (the larger of the same-row and diagonal steps). Pins sharing a column always
+    // touch, so sleepers such as the 2-8 are not splits.
     public float searchDistance = 1;
+
+    // Local rack spot of each pin, sharing indices with pins and pinPresentState.
+    private List<Vector3> pinSpots = new List<Vector3>();
 
     // Start is called before the first frame update
     void Start()
@@ -73,6 +80,7 @@
 
                 pins.Add(pinInstance);
                 pinPresentState.Add(true);
+                pinSpots.Add(pinInstance.transform.localPosition);
 
                 pinInstance.name = "Pin" + pinNumber.ToString();
                 pinNumber += 1;
@@ -128,35 +136,46 @@
 
     public bool DetectSplit()
     {
-        bool split = false;
-
         if (gm.CurrentGameType != GameType.LeaguePlay)
         {
             return false;
         }
 
-        // A standing head pin (index 0) rules out a split. Otherwise, the full present-state list
-        // must exactly equal one of the GameManager's split patterns.
+        // A standing head pin (index 0) rules out a split.
         if (pinPresentState[0])
         {
             Debug.Log("Pin 1 present, no Split");
-            return split;
-        }
-
+            return false;
+        }
+
+        // Otherwise the leave is a split when the standing pins fall into two or more separate
+        // groups on the rack.
+        if (CountStandingGroups() > 1)
+        {
+            return true;
+        }
+
+        // A GameManager split pattern written for this rack size still marks a split when the
+        // present-state list equals it exactly.
         foreach (List<bool> pattern in gm.splitPatterns)
         {
-            if (split) break;
-
-            split = CheckMatch(pinPresentState, pattern);
-        }
-
-        return split;
+            if (CheckMatch(pinPresentState, pattern))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private bool CheckMatch(List<bool> input, List<bool> pattern)
     {
-        // The comparison runs over the input's length, so each pattern needs at least as many
-        // entries as there are pins.
+        // A pattern written for a different rack size cannot match this rack.
+        if (pattern.Count != input.Count)
+        {
+            return false;
+        }
+
         for (int i = 0; i < input.Count; i++)
         {
             if (input[i] != pattern[i])
@@ -166,6 +185,71 @@
         }
 
         return true;
+    }
+
+    private int CountStandingGroups()
+    {
+        // Spots are only known for pins spawned by SetPins; without them, leave it to the patterns.
+        if (pinSpots.Count != pinPresentState.Count)
+        {
+            return 0;
+        }
+
+        List<int> standing = new List<int>();
+        for (int i = 0; i < pinPresentState.Count; i++)
+        {
+            if (pinPresentState[i])
+            {
+                standing.Add(i);
+            }
+        }
+
+        int groups = 0;
+        HashSet<int> visited = new HashSet<int>();
+        Queue<int> open = new Queue<int>();
+
+        foreach (int start in standing)
+        {
+            if (visited.Contains(start)) continue;
+
+            groups += 1;
+            visited.Add(start);
+            open.Enqueue(start);
+
+            while (open.Count > 0)
+            {
+                int current = open.Dequeue();
+
+                foreach (int other in standing)
+                {
+                    if (!visited.Contains(other) && PinsTouch(current, other))
+                    {
+                        visited.Add(other);
+                        open.Enqueue(other);
+                    }
+                }
+            }
+        }
+
+        return groups;
+    }
+
+    private bool PinsTouch(int a, int b)
+    {
+        Vector3 spotA = pinSpots[a];
+        Vector3 spotB = pinSpots[b];
+
+        // A pin directly behind another, such as the 2 and 8, leaves a sleeper rather than a split.
+        if (Mathf.Approximately(spotA.x, spotB.x))
+        {
+            return true;
+        }
+
+        float spacing = Mathf.Max(2 * offsetX, new Vector2(offsetX, offsetZ).magnitude);
+        float reach = searchDistance * spacing;
+        float distance = Vector3.Distance(spotA, spotB);
+
+        return distance < reach || Mathf.Approximately(distance, reach);
     }
 
     public void CleanUpPins()
